The recycling workshop always offers the first recyclable item in its input stockpiles, whatever material is needed. A player short of iron may watch chairs being broken up while an anvil waits behind them. Callers should be able to name a wanted material and get the stocked item that gives back the most of it, or nothing if no item does. They should also be able to learn how much of it the whole input stock would return, and have the actor carry that material first when recycling. Calls that name no material must behave exactly as they do now.

GetItemToRecycle walks the items of inputStockpiles and returns as soon as it meets one whose recipe is not null and has any inputs. The only thing that decides the result is the order in which the stockpiles hand out their items. That is a fair default, but the method takes no argument, so a caller has no way to say why it wants something recycled. For a workshop whose whole purpose is getting materials back, the material is the most natural question to ask.

The same gap shows again in ExecuteRecycling. It spawns one object per recipe input, appends each to created, and then has the actor pick up created.First(). So the load that goes out in the actor's hands is whatever the recipe happens to list first. If someone recycles an item to get at its second input, that input waits for a later trip.

A concrete stock makes this clear. Suppose the input stockpiles hold, in this order, a chair made from wood and cloth, a sword made from wood and iron, and an anvil made from three iron. Today the answer is the chair, every time, even if iron is the shortage. With iron as the wanted type, the loop should count zero for the chair, one for the sword and three for the anvil, and answer with the anvil. With no wanted type it should still answer with the chair.

I want one loop, not two. I could leave the present method alone and write a second scan next to it, but then the rule about skipping recipes without inputs would live in two selection loops and could drift. So the scan moves into an overload that takes a nullable wanted type, and the parameterless method passes null to it. Inside the loop, null means returning at once as now; otherwise the scan goes on and remembers the best candidate. I keep the parameterless method as a real method instead of giving it an optional parameter, because code that uses it as a delegate would otherwise stop compiling.

For the choice among matching items I considered taking simply the first one that contains the material. That is cheaper, since it can stop early, but it would pick the sword over the anvil and burn an item for a single iron. Picking the highest count serves the request better. The comparison is strict, so on a tie the earlier item stays, which keeps the familiar stockpile order as the tie breaker. Because bestCount starts at zero, an item that gives none of the material can never be chosen.

When nothing matches, bestItem and bestRecipe are still null, and the result is the same (null, null) that already means there is nothing to recycle. I do not want to fall back to any recyclable item in that case. A caller who asked for iron and silently received a chair would destroy it for nothing useful, whereas a caller who does want that fallback can simply call the parameterless method next.

Counting has to agree with spawning. The existing loop creates an object for every entry of recipe.inputs, so an input listed three times comes back three times. The small helper therefore counts entries and does not just test whether the material is present. It compares with Equals, so it does not depend on an overloaded operator on ObjectType. That should match how the lookup of a type among recipe outputs behaves, though I infer that and do not rely on anything finer.

The total for the whole input stock is worth offering alongside the selection. Before sending an actor, a panel or a planner probably wants to know whether recycling can cover the shortage at all. CountRecoverable sums the same helper over every stocked item that has a recipe. In the example it gives four for iron, one from the sword and three from the anvil, two for wood and one for cloth. A recipe without inputs adds zero, so it needs no separate check there.

In ExecuteRecycling the wanted type becomes an optional last parameter. The recycle action calls it with item, tiles and actor and queues the returned task; that call compiles as it stands and gets null, so every object is appended and the first recipe input is carried, as today. Making use of the new choice from that action is a separate step, and it is not needed for the workshop to support it.

For the carrying itself I first thought of keeping a separate reference to the wanted object and passing that to Pickup. But the transport factory receives the created list as well, and it probably matters that the carried object is the first in that list, since that holds in every call today. Putting the wanted objects at the front keeps that relation intact without my having to know. For the sword with iron wanted, created is wood then iron at present and becomes iron then wood, and the actor takes the iron. The order in which objects are spawned does not change, only their place in the list.

If the wanted type is not among the recipe's inputs, nothing is moved to the front and the actor carries the first input as usual. I would not throw there, because the item is still validly recycled and the preference is only a preference. With several wanted entries, each goes to the front in turn, so the last of them leads; they are all the same type, so that makes no difference to the player.

Tests should pin the selection with the three-item stock: the chair without a wanted type, the anvil for iron, and (null, null) for a material that no recipe uses. A tie between two equal yields should return the earlier item. The totals should count repeated inputs. For recycling, one case without a wanted type should check that the first input is picked up, and one with the second input wanted should check both the carried object and that all spawned objects still reach the transport task.

@@ -1,9 +1,12 @@
 /*
  * Runs a recycling workshop that breaks an item back into the inputs of its recipe.
  * GetItemToRecycle scans the input stockpiles for the first item whose type has a recipe with
- * inputs. ExecuteRecycling then looks that recipe up again, spawns one object per recipe input,
- * destroys the item, has the actor pick up the first spawned object and returns a transport task
- * for all of them. The stockpile collections are exposed through the input and output interfaces,
+ * inputs, or, when a wanted type is given, for the item that gives back the most of that type.
+ * CountRecoverable tells how much of a type the whole input stock would give back.
+ * ExecuteRecycling then looks the recipe up again, spawns one object per recipe input, destroys
+ * the item, has the actor pick up one spawned object (a wanted one if there is any, otherwise the
+ * first) and returns a transport task for all of them.
+ * The stockpile collections are exposed through the input and output interfaces,
  * but the workshop delivers no types and propagates nothing. Both collections are saved as JSON
  * strings and restored after deserialization.
  */
@@ -73,8 +76,23 @@
         return recipe;
     }
 
+    private static int CountInput([NotNull] Recipe recipe, [NotNull] ObjectType wanted)
+    {
+        // An input listed twice counts twice, just as it is spawned twice by the recycling.
+        return recipe.inputs.Count(e => Equals(e, wanted));
+    }
+
     public (GameObject, Recipe) GetItemToRecycle()
     {
+        return GetItemToRecycle(null);
+    }
+
+    // Picks the item that gives back the most objects of the wanted type; null accepts any item.
+    public (GameObject, Recipe) GetItemToRecycle([CanBeNull] ObjectType wanted)
+    {
+        GameObject bestItem = null;
+        Recipe bestRecipe = null;
+        var bestCount = 0;
         var items = inputStockpiles.AllItems();
         foreach (GameObject item in items)
         {
@@ -83,18 +101,48 @@
             // Recipes without inputs are skipped, because recycling them would produce nothing.
             if (recipe != null && recipe.inputs.Any())
             {
-                return (item, recipe);
+                // Without a wanted type the first recyclable item is taken at once.
+                if (wanted == null)
+                {
+                    return (item, recipe);
+                }
+
+                // Only a strictly higher count replaces the candidate, so the earlier item wins a tie.
+                var count = CountInput(recipe, wanted);
+                if (count > bestCount)
+                {
+                    bestItem = item;
+                    bestRecipe = recipe;
+                    bestCount = count;
+                }
             }
             
         }
 
-        // (null, null) means nothing recyclable was found, including when the input stockpiles are
-        // empty.
-        return (null, null);
+        // Both are still null when nothing suitable was found, including when the input stockpiles
+        // are empty or no item gives back the wanted type.
+        return (bestItem, bestRecipe);
+    }
+
+    // Counts the objects of the wanted type that recycling every item in the input stockpiles
+    // would give back.
+    public int CountRecoverable([NotNull] ObjectType wanted)
+    {
+        var total = 0;
+        foreach (GameObject item in inputStockpiles.AllItems())
+        {
+            var recipe = GetRecipe(item.GetObjectType());
+            if (recipe != null)
+            {
+                total += CountInput(recipe, wanted);
+            }
+        }
+
+        return total;
     }
 
     [CanBeNull]
-    public Actions.Task ExecuteRecycling([NotNull] GameObject item, [NotNull] List<Tile> tiles, [NotNull] ActorCC actor)
+    public Actions.Task ExecuteRecycling([NotNull] GameObject item, [NotNull] List<Tile> tiles, [NotNull] ActorCC actor, [CanBeNull] ObjectType wanted = null)
     {
         if (this == null)
         {
@@ -122,7 +170,15 @@
         foreach (ObjectType objectType in recipe.inputs)
         {
             GameObject gameObject1 = objectFactory.Create(objectType, gameObject);
-            created.Add(gameObject1);
+            // Wanted objects go to the front of the list, because its first object is carried.
+            if (wanted != null && Equals(objectType, wanted))
+            {
+                created.Insert(0, gameObject1);
+            }
+            else
+            {
+                created.Add(gameObject1);
+            }
         }
 
         // The item is destroyed only after all its replacements have been created.
@@ -134,8 +190,8 @@
             throw new NullReferenceException("carryCc");
         }
         
-        // The actor carries the first spawned object, while the returned task moves every spawned
-        // object to the given tiles.
+        // The actor carries the first object of the list, which is a wanted one if the recipe has
+        // any, while the returned task moves every spawned object to the given tiles.
         carryCc.Pickup(created.First());
         return transportJobFactory.Create(tiles, created, null);
     }
